Once a mission with a stored record is finished, the real-time stopwatch shows only how far the player was from that record. The finishing time itself never appears, so a player who sees a small signed number cannot tell what time they achieved.

Let whoever sets up the scene choose, per stopwatch object, between the difference as now, the finishing time alone, or the finishing time followed by the difference. The colour must keep telling whether the record was beaten. Objects already placed must look the same until someone changes the choice, and missions without a record keep showing the plain time.

When a record exists, the text built in `updateMesh` is a difference and nothing else. The value taken from `RealTimePoint` is subtracted from the record at the same index, and only the formatted magnitude of that subtraction, with a sign unless it is zero, reaches `setText` as text. The plain finishing time is formatted in just one branch, the one where `RecordTimePoint` is empty. So a player sees their real time on a first completion and loses sight of it as soon as there is something to compare with.

The comparison with a shorter record list is an odd middle case. It does show the whole time, but with a "-" in front and in green, as if the entire run were a gain. That is defensible as a difference from nothing. It is not a good way to state a finishing time, and any new way of displaying the result has to decide what to do there.

I want the choice to live on the component as a serialized field, because this is a layout decision that belongs to whoever places the stopwatch. `textMesh` is already assigned that way, so a second serialized field fits. A game-wide setting would force every stopwatch to look alike, and simply changing the text for everyone would alter screens that may have been sized for a short signed number.

Three outcomes are wanted, so a pair of booleans would be awkward: one combination would mean showing nothing. A small enum names exactly the three valid states and gives the inspector a dropdown. I give its members explicit numbers, since Unity stores enum fields by value and a later reordering should not silently change placed objects. `Difference` is zero and is also the field initializer, so an object saved without this field keeps the present text.

The comparison itself should stay in one place. Sign and colour are already decided by the branches on `pointsDifference`, and duplicating them per mode would invite drift. Instead I let those branches produce the difference text as they do today, then pass it with the finishing time through a helper, `composeText`, that picks one or joins both. The helper takes strings only, so it has no opinion about the numeric type of the time points, and the colour passes by untouched.

Take a record of 62.5 and a time of 60.0. At present the subtraction gives 2.5 and the text is "-" followed by the formatted 2.5, in green. With the default mode that result is identical. With `FinishingTime` the text becomes the formatted 60.0, still green. With `FinishingTimeAndDifference` it is the formatted 60.0, a space, then "-" and the formatted 2.5, again in green.

For a time of 65.0 against the same record, the subtraction gives -2.5 and today's text is "+" followed by the formatted 2.5, in magenta. The combined mode puts the formatted 65.0 and a space in front of that. An exact tie keeps `ColorPresets.NORMAL`; the difference is a formatted zero without a sign, so the combined mode shows the time followed by that zero. I leave the zero in, because it tells the player that a record exists and was matched.

The shorter record list should not go through the helper. There is no entry to subtract, and joining would print the same time twice, once plain and once with a minus sign. So in the default mode the existing "-" text stays, while both other modes show the finishing time alone. Green remains in all three, since that branch sets the colour before the text. The branch without any record ignores the mode entirely, because there the plain time is the only thing to show.

For joining I use a single space. Parentheses would read a little better, but the font behind `ShadowTextMesh` may hold a limited set of characters, and I would have to check that first. The combined text is also longer than either part, so anyone selecting that mode should check that it fits the place where the object sits. That is one more reason for the option to be chosen per object and to stay off by default.

The finishing time is now formatted once near the top and reused in the branches that need it plain. In the default mode with a record this means one extra formatting call whose result goes unused. The call already runs with the same argument when no record exists, and `updateMesh` responds to a time point change rather than running every frame, so I prefer the simpler flow. Several comments also need care: the header, the description of the three cases and the worked example all speak as though the difference were the only possible text when there is a record.

A test should pin down the default first: for a faster, a slower and an equal time, the text and colour match what they are today. Then the same three inputs under the other two modes should give the plain time, and the plain time plus the difference, with colours unchanged. The shorter record list deserves its own check in each mode, mainly to show that the time is not repeated. Finally, an empty record list should give the same plain text and normal colour whichever mode is selected.

@@ -1,6 +1,7 @@
 /*
- * Displays the mission's finishing real time, or its difference from the stored record, once the
- * mission is complete. OnEnable subscribes updateMesh to the current level's
+ * Displays the mission's finishing real time, its difference from the stored record, or both, once
+ * the mission is complete. displayMode selects which of these is shown when there is a record.
+ * OnEnable subscribes updateMesh to the current level's
  * RealTimePointWasChanged and OnDisable unsubscribes. With no current level, the object
  * deactivates itself instead. The text stays empty until missionWasComplete becomes true.
  */
@@ -14,7 +15,25 @@
     /// </summary>
     public class StopwatchReal : MonoBehaviour
     {
+        /// <summary>
+        /// Что показывать после завершения миссии, если есть рекорд.
+        /// </summary>
+        private enum DisplayMode
+        {
+            // The signed difference from the record.
+            Difference = 0,
+
+            // The finishing time alone, still colored by the comparison with the record.
+            FinishingTime = 1,
+
+            // The finishing time followed by the signed difference.
+            FinishingTimeAndDifference = 2
+        }
+
         [SerializeField] private ShadowTextMesh textMesh;
+
+        // Applies only when there is a record. Without one the plain time is always shown.
+        [SerializeField] private DisplayMode displayMode = DisplayMode.Difference;
 
         private void OnEnable()
         {
@@ -59,21 +78,24 @@
             var missionLastCheckPointIndex = CoreData.CurrentLevel.RealTimePoint.Count - 1;
             var checkPoint = CoreData.CurrentLevel.RealTimePoint[missionLastCheckPointIndex];
 
+            var finishingTime = TextFormatter.FormatTimeForStopwatcher(checkPoint);
             var textForShow = string.Empty;
             var textColor = ColorPresets.NORMAL;
 
             // There are three cases. With no record, the plain time is shown. With a record list
-            // at least as long, the record at the same index is compared. With a shorter record
-            // list, the full time is shown in green with a "-" sign.
+            // at least as long, the record at the same index is compared and composeText applies
+            // displayMode. With a shorter record list, the full time is shown in green, with a
+            // "-" sign only in the Difference mode.
             if (CoreData.CurrentLevel.RecordTimePoint.Count > 0)
             {
                 if (CoreData.CurrentLevel.RecordTimePoint.Count >= CoreData.CurrentLevel.RealTimePoint.Count)
                 {
                     var record = CoreData.CurrentLevel.RecordTimePoint[missionLastCheckPointIndex];
 
-                    // For example, a record of 62.5 and a time of 60.0 give 2.5, shown green as
-                    // "-" followed by 2.5. A time of 65.0 gives -2.5, shown magenta as "+"
-                    // followed by 2.5. Equal times are shown with no sign.
+                    // The color and the difference text do not depend on displayMode. For example,
+                    // a record of 62.5 and a time of 60.0 give 2.5: green, "-" followed by 2.5.
+                    // A time of 65.0 gives -2.5: magenta, "+" followed by 2.5. Equal times give
+                    // a difference with no sign.
                     var pointsDifference = record - checkPoint;
 
                     if (pointsDifference > 0)
@@ -91,19 +113,44 @@
                         textColor = ColorPresets.NORMAL;
                         textForShow = TextFormatter.FormatTimeForStopwatcher(Math.Abs(pointsDifference));
                     }
+
+                    textForShow = composeText(finishingTime, textForShow);
                 }
                 else
                 {
                     textColor = ColorPresets.LIGHT_GREEN;
-                    textForShow = "-" + TextFormatter.FormatTimeForStopwatcher(Math.Abs(checkPoint));
+
+                    // There is no record entry to subtract, so the other modes show the finishing
+                    // time alone instead of repeating it as a difference.
+                    textForShow = displayMode == DisplayMode.Difference
+                        ? "-" + TextFormatter.FormatTimeForStopwatcher(Math.Abs(checkPoint))
+                        : finishingTime;
                 }
             }
             else
             {
-                textForShow = TextFormatter.FormatTimeForStopwatcher(checkPoint);
+                textForShow = finishingTime;
             }
 
             textMesh.setText(textForShow, textColor);
         }
+
+        /// <summary>
+        /// Собирает текст результата согласно выбранному режиму отображения.
+        /// </summary>
+        private string composeText(string finishingTime, string difference)
+        {
+            switch (displayMode)
+            {
+                case DisplayMode.FinishingTime:
+                    return finishingTime;
+
+                case DisplayMode.FinishingTimeAndDifference:
+                    return finishingTime + " " + difference;
+
+                default:
+                    return difference;
+            }
+        }
     }
 }
